The auto-logout interval reader accepts only one exact spelling of each duration. "1h" works, but "60m" is refused with NotSupportedException although it means the same hour. "24h" and "7d" fail the same way, as does a valid value with a stray space around it. Such a value should give the interval it plainly describes: any whole number of minutes, hours, days or weeks, leading zeros included, that equals a supported interval, and any token with surrounding whitespace. Lengths we do not support, such as "2h" or "0m", must still be refused, and the text we write must not change.

GetInterval decides what a duration means by comparing text. The timed part of its chain asks whether the string equals the constant for ten minutes, then one hour, eight hours, one day and one week, and anything else falls through to NotSupportedException. So the method never really reads a duration. It recognises five spellings, and a number with a unit is treated as an opaque word.

That is the cause of the problem. A token such as "1h" looks like a small notation, a count followed by a unit, and whoever sets the value can reasonably expect the notation to work as one. Sixty minutes is one hour, twenty-four hours is one day, seven days is one week. The enum already stores the timed members as lengths in milliseconds, so all the information needed to see that these are equal is there. The parser just does not use it.

MainForm passes a string it has read from the registry to GetInterval, so the input is not limited to what the program itself wrote. It can probably be set by hand or by a deployment script, and that is where "24h" or a trailing space would come from. How MainForm reacts to the exception still has to be checked, but a setting with an obvious meaning should not get that far.

Take "60m" first. Under the present lines it is compared with each token, equals none of them, and ends at the throw. Under the new lines the last character gives a unit of 60,000 milliseconds, the rest gives a count of 60, and the product is 3,600,000, which is exactly OneHour. "1h" takes the same path with a unit of 3,600,000 and a count of 1, and lands on the same member as today.

The second example is " 8h " with a space on each side. The blank check at the top lets it through because it is not only whitespace, but it then has to equal "8h" and, assuming EqualsIgnoreCase does no trimming of its own, it does not, so it throws. Trimming once after that check turns it into "8h", a count of 8 and a length of 28,800,000, which is EightHours. Trimming there serves the word tokens as well, so "never " is read as Never.

The cheapest alternative is to add more comparisons: "60m" beside "1h", "24h" beside "1d", and so on. I don't want that, because the list has no natural end. One week alone is "1w", "7d", "168h" and "10080m", and each forgotten spelling would be the same fault again. Computing the length covers them all with one rule, and it makes the five timed comparisons redundant, so they give way to it. The word tokens have no arithmetic in them and stay as direct comparisons.

The opposite temptation is to accept any duration and cast the product to ALOInterval, since the timed members are just millisecond counts. MainForm does compare the value with TenMinutes as an integer, so a two-hour value might even appear to work there. But FormatInterval writes any unnamed value as "never", so such a setting would be lost the next time it is saved. I therefore return a member only when the length matches one exactly, and "2h" keeps its NotSupportedException. Nothing is rounded to the nearest member either.

Zero needs care, because the enum mixes codes and lengths. "0m" multiplies out to 0, and 0 is the value of Never. A general check such as Enum.IsDefined would accept it and turn a meaningless duration into a real setting. Matching against the five timed members only avoids this: 0 is not among them, so "0m" is refused as it is today. The other small codes cannot arise, since the smallest nonzero product is 60,000.

Overflow is the other trap. In 32-bit arithmetic, "134217738m" would wrap round to 600,000 and pass for ten minutes. The unit is held as a long, so the multiplication is done in 64 bits, and even the largest int count times a week's 604,800,000 milliseconds stays well inside that range. A count too large for an int fails to parse and is refused. NumberStyles.None with the invariant culture keeps the number to plain digits, so "-1h", "1.5h" and "10 m" are refused too. Leading zeros are harmless, and "010m" now means ten minutes.

Letter case should behave as before. The existing comparisons ignore case by name, so "1H" is presumably accepted now, and lowering the unit letter with ToLowerInvariant keeps that true whatever the user's locale. A bare "h" leaves an empty count, which does not parse. The helper reads the last character without a length check, which is safe because blank input has already been rejected before the trim.

The output side stays as it is. FormatInterval still writes one token per member, so a value read as "60m" is written back as "1h", and nothing already saved changes form. Some comments do need correcting. The opening description should say that durations can be read in another unit, and the note above the constants can no longer claim that changing a token changes both directions. A timed token now has to remain a number and a unit letter to be readable, and whoever alters one should know that.

Tests should pin three things. Each of the ten members formatted and then parsed must return itself. The equivalents "60m", "480m", "24h", "7d" and "168h", plus a padded " 8h " and an upper-case "1H", must give their named members. And "2h", "0m", "-1h", "h", "134217738m" and blank input must all throw NotSupportedException. The zero and overflow cases matter most, because a later simplification of the matching could break them without any ordinary value showing it.

@@ -1,8 +1,9 @@
 /*
  * Converts between short text tokens and ALOInterval values. GetInterval parses a token into the
  * enum, FormatInterval writes it back, and the constant strings are the vocabulary both of them
- * share. Each named member has exactly one token, so formatting and then parsing returns the same
- * member: "8h" parses to EightHours and formats back to "8h".
+ * share. Each named member is written as exactly one token, so formatting and then parsing returns
+ * the same member. Durations may also be read in another unit: "8h" and "480m" both parse to
+ * EightHours, which formats back to "8h".
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.Diagnostics.Eventing.Reader;
 using eToken.Properties;
 using System.Security.Policy;
+using System.Globalization;
 
 namespace App
 { 
@@ -46,8 +48,9 @@
       OneWeek = 7 * 24 * 60 * 60 * 1000,
     }
     /// <summary>
-    /// Each token is both the text GetInterval reads and the text FormatInterval writes, so
-    /// changing one changes both directions.
+    /// Each token is the text FormatInterval writes, and GetInterval must be able to read it back.
+    /// GetInterval compares the five words directly but reads the five timed tokens as a number
+    /// and a unit letter, so those must keep that form.
     /// </summary>
     const string Const_ALOInterval_Never = "never";
     const string Const_ALOInterval_SessionLock = "lock";
@@ -69,8 +72,11 @@
         throw new System.NotSupportedException();
       }
 
-      // Tokens are tried in order with EqualsIgnoreCase and the first match wins. Because all ten
-      // tokens differ, the order does not change the result.
+      // Surrounding whitespace carries no meaning, so " 8h " is read like "8h".
+      str = str.Trim();
+
+      // The word tokens are tried in order with EqualsIgnoreCase and the first match wins. Because
+      // they all differ, the order does not change the result. Durations are read after them.
       if (str.EqualsIgnoreCase(Const_ALOInterval_Never))
       {
         return ALOInterval.Never;
@@ -91,27 +97,14 @@
       {
         return ALOInterval.SignerClosed;
       }
-      else if (str.EqualsIgnoreCase(Const_ALOInterval_TenMinutes))
+
+      ALOInterval timed;
+      if (TryGetTimedInterval(str, out timed))
       {
-        return ALOInterval.TenMinutes;
+        return timed;
       }
-      else if (str.EqualsIgnoreCase(Const_ALOInterval_OneHour))
-      {
-        return ALOInterval.OneHour;
-      }
-      else if (str.EqualsIgnoreCase(Const_ALOInterval_EightHours))
-      {
-        return ALOInterval.EightHours;
-      }
-      else if (str.EqualsIgnoreCase(Const_ALOInterval_OneDay))
-      {
-        return ALOInterval.OneDay;
-      }
-      else if (str.EqualsIgnoreCase(Const_ALOInterval_OneWeek))
-      {
-        return ALOInterval.OneWeek;
-      }
-      // Any string that matches no token, such as "2h", ends here.
+      // Any string that is neither a word token nor the length of a timed member, such as "2h",
+      // ends here.
       throw new System.NotSupportedException();
     }
     internal static string FormatInterval(ALOInterval interval)
@@ -133,5 +126,46 @@
       // GetInterval reads it back as Never rather than as the original number.
       return Const_ALOInterval_Never;
     }
+
+    /// <summary>
+    /// Reads a whole number followed by m, h, d or w and finds the timed member of exactly that
+    /// length, so "60m" and "1h" both give OneHour. Other lengths are refused, not rounded.
+    /// </summary>
+    static bool TryGetTimedInterval(string str, out ALOInterval interval)
+    {
+      interval = ALOInterval.Never;
+
+      long unit;
+      switch (char.ToLowerInvariant(str[str.Length - 1]))
+      {
+        case 'm': unit = 60 * 1000; break;
+        case 'h': unit = 60 * 60 * 1000; break;
+        case 'd': unit = 24 * 60 * 60 * 1000; break;
+        case 'w': unit = 7 * 24 * 60 * 60 * 1000; break;
+        default: return false;
+      }
+
+      // NumberStyles.None takes digits only, so signs, fractions and inner spaces are refused.
+      int count;
+      if (!int.TryParse(str.Substring(0, str.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+      {
+        return false;
+      }
+
+      // The product is a long, so a huge count cannot wrap round onto the length of a member.
+      // Only timed members are matched: "0m" must not come out as Never, whose code is 0.
+      long length = count * unit;
+      switch (length)
+      {
+        case (long)ALOInterval.TenMinutes:
+        case (long)ALOInterval.OneHour:
+        case (long)ALOInterval.EightHours:
+        case (long)ALOInterval.OneDay:
+        case (long)ALOInterval.OneWeek:
+          interval = (ALOInterval)length;
+          return true;
+      }
+      return false;
+    }
   }
 }
